Prestige handling works out the reward only after it has already begun changing the player's profile, and works it out twice: once for the report and once for the award. The points granted can therefore differ from what the player was promised, and from what is reported. The prestige is also reported before the points are credited or anything is saved, so a failing report leaves the player with a counted prestige and no reward. The reward should reflect the untouched finished run, match the reported figure, and be reported only after the prestige is complete and saved.

The handler for the prestige event begins by raising NumPrestigeDone and setting NumUpgradeResources to 0. Only after that does it ask GetPrestigePrestigePoints for the reward, first as an argument to SendEventPrestige and then again as an argument to ModifyPrestigePoints. So the amount the player earns is worked out from a profile that the handler has already started to rewrite.

That ordering is the root of the trouble. The reward belongs to the run that has just ended, and it should be read while that run is still intact. Whether the calculation really looks at the upgrade resources or the prestige count is decided in the economy code, which still has to be checked, but this handler should not depend on the answer. Today it is only right if the calculation ignores both values.

The player also sees a figure in advance. The prestige confirmation popup takes its souls amount from GetBasePrestigePoints, before the event is handled. GetPrestigePrestigePoints probably yields the same figure when both are asked at the same moment, but the handler asks later, after two writes. Any dependence on those writes shows up as a promise that the award does not keep.

Take a run whose calculation gives 20 with the upgrade resources in place and would give 10 once they are zeroed. Under the present lines the popup offers 20, the handler zeroes the resources, SendEventPrestige receives 10 and ModifyPrestigePoints grants 10. Under the new lines the handler reads 20 first, credits 20 and reports 20. If the calculation ignores the upgrade resources, both versions give 20, so nobody loses anything by the earlier read.

Asking twice is a smaller weakness of the same kind. Between the two calls sit the second reporting call and the assignment of _recentPrestigeDone, and the second request is evaluated afresh. Nothing in the handler guarantees that the reported amount and the granted amount agree. A single local value passed to both makes them agree by construction, whatever happens in between.

The second half of the problem is where the reporting happens. Both reporting calls run after the count is raised and the upgrade resources are cleared, but before ModifyPrestigePoints. If either one throws, the handler stops there: the player has a counted prestige, has lost the upgrade resources, and has received no points. The explicit SavePlayerData call is never reached, and a later save elsewhere would probably make that half-finished state permanent.

It is wrong even when nothing throws, because the event announces something that has not happened yet. If a later reset step fails, a prestige has been reported that never completed. Reporting is the only part of this work that the game itself does not need, so it belongs after the steps the player relies on. I therefore want it last, after the save and after RecalculateFastForward.

Moving the report has one consequence that is easy to miss. It currently passes UserManager.Instance.Stage, and by the end of the handler SetStage has already put the player on the new run's starting stage. So the finished stage has to be read at the start together with the reward. With stage 30 and two earlier prestiges, today's event carries 3 as the count and 30 as the stage. With the captured value it still carries 3 and 30; without it, the event would carry the starting stage instead.

The count needs no such treatment. It is raised at the beginning of the work and the event is meant to include the prestige being handled, so reading NumPrestigeDone when the report goes out gives the same number as now, as long as none of the steps in between touches it, which they probably do not.

The smallest repair would be two locals at the top of the existing body and the reporting block moved to the bottom. I prefer to go slightly further and let the handler read as a short sequence: settle, count, credit, reset, start the new run, report. The order is precisely what went wrong here, and in one long body it is easy to slip a reward calculation or an outside call into the middle again. With the points as a parameter of CreditPrestige and ReportPrestige, neither has a reason to calculate them again.

Another option is to wrap the reporting calls in a try and catch and leave them where they are. That would protect the award, but it would hide failures, still announce an unfinished prestige, and do nothing about the reward being read too late. Once the report is last, an exception from it can surface as it does now, only with the player's points credited and the save call already made. I do not want to swallow it.

Apart from the reporting, I keep the relative order of the steps as it is. The count and the clearing of the upgrade resources still come before the points are credited, _recentPrestigeDone is still set just before ModifyPrestigePoints, and ResetUpgrades still follows it. ModifyPrestigePoints may refresh other things that look at those values, so shuffling them would be a separate risk with no gain. The arguments true, true stay as well, and no public signature changes.

One thing to check is whether the reporting services read anything from the profile on their own, beyond the arguments they are given. If they do, they will now see the new run rather than a partly changed old one. I consider that acceptable, since the values that describe the finished run are passed explicitly, but it is a difference somebody reading the reports could notice. Another is that a prestige which fails during the reset is no longer reported at all.

A test should use a calculation that depends on the upgrade resources, note the offered points, raise the prestige event, and check that exactly that amount is credited and that the event carries the same amount with the finished stage. A second test should make the reporting call throw and check that the points are credited, the stage is reset and the save has been requested by then. A third can make a reset step fail and check that nothing is reported. Together they pin down the order, which is the whole point of this work.

@@ -49,6 +49,8 @@
 
 	/// <summary>
 	/// Gets the prestige prestige points (when doing prestige).
+	/// They are requested anew on every call, so while doing prestige read them
+	/// once, before anything of the finished run is changed.
 	/// </summary>
 	/// <returns>The prestige prestige points.</returns>
 	public CocDouble GetPrestigePrestigePoints()
@@ -110,27 +112,73 @@
 
 	/// <summary>
 	/// Raises the prestige event.
+	/// The reward is settled before the finished run is touched, and the prestige
+	/// is reported only once it is complete and saved.
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	/// <param name="e">E.</param>
 	private void OnPrestigeHandler(object sender, EventArgs e)
 	{
+		// Settle everything that depends on the finished run first
+		CocDouble prestigePoints = GetPrestigePrestigePoints();
+		int finishedStage = UserManager.Instance.Stage;
+
+		CountPrestige();
+		CreditPrestige(prestigePoints);
+		ResetFinishedRun();
+		StartNewRun();
+
+		// Last, so that a failing report can not cost the player the reward
+		ReportPrestige(prestigePoints, finishedStage);
+	}
+
+	/// <summary>
+	/// Counts the prestige and clears the upgrade resources of the finished run.
+	/// The reward has to be settled before this.
+	/// </summary>
+	private void CountPrestige()
+	{
 		// Update prestige count ++
 		UserManager.Instance.NumPrestigeDone += 1;
 
 		UserManager.Instance.UpgradeResources.NumUpgradeResources = 0;
-
+	}
+
+	/// <summary>
+	/// Reports a completed prestige.
+	/// The stage has already been reset by now, so the values of the finished run
+	/// are handed in.
+	/// </summary>
+	/// <param name="prestigePoints">Prestige points credited for the finished run.</param>
+	/// <param name="finishedStage">Stage reached in the finished run.</param>
+	private void ReportPrestige(CocDouble prestigePoints, int finishedStage)
+	{
 		// Analytics event
 		AnalyticsManager.Instance.SendEventPrestige(UserManager.Instance.NumPrestigeDone,
-			this.GetPrestigePrestigePoints(), UserManager.Instance.Stage);
+			prestigePoints, finishedStage);
 
 		AppsFlyerManager.Instance.SendCustomRichEvent ("af_Prestige");
-
+	}
+
+	/// <summary>
+	/// Credits the settled reward to the player.
+	/// </summary>
+	/// <param name="prestigePoints">Prestige points settled for the finished run.</param>
+	private void CreditPrestige(CocDouble prestigePoints)
+	{
 		// Set prestige flag
 		_recentPrestigeDone = true;
 
 		// New PP
-		GameBuilderManager.Instance.ModifyPrestigePoints(GetPrestigePrestigePoints(), true, true);
+		GameBuilderManager.Instance.ModifyPrestigePoints(prestigePoints, true, true);
+	}
+
+	/// <summary>
+	/// Resets what the player built up during the finished run.
+	/// The reward has to be credited before this.
+	/// </summary>
+	private void ResetFinishedRun()
+	{
 		EconomyManager.Instance.ResetUpgrades ();
 
 		// Remove BASE units
@@ -142,7 +190,13 @@
 		GameBuilderManager.Instance.ResetResource1 ();
 
 		UserManager.Instance.SetStage(GetPrestigeStage());
-
+	}
+
+	/// <summary>
+	/// Prepares the new run and saves the completed prestige.
+	/// </summary>
+	private void StartNewRun()
+	{
 		// New Heroes
 		HeroesManager.Instance.ChooseNewHeroes ();
 
@@ -150,6 +204,8 @@
 		BuilderHUDFreemiumBarScreenController.ScreenController.UpdateProgress(true);
 
 		UserManager.Instance.SetPreviousResource2Total (UserManager.Instance.Resource2Total);
+
+		// Save the completed prestige before it is reported
 		UserManager.Instance.SavePlayerData(false);
 
 		FastForwardManager.Instance.RecalculateFastForward ();
